The marshaller tests only cover lists with elements. A list that is empty on the wire is never round-tripped, and nothing checks that its SizeOf matches what is written. Only one ResourceNotifyType value is ever encoded. The NotifyAttributeData round trip compares the byte count with SizeOf but never checks that the decodes read the stream to its end. The negative-count test tries only -1. Extend the tests so that each of these cases is pinned down: empty lists, every notify type, the extreme id values, full consumption for the notify items, and the most negative count.

The test class writes values into one MemoryStream, rewinds it and decodes them in the same order. Afterwards it makes two kinds of checks. In ListsSurviveARoundTrip the first check is that the stream position equals its length, so the decodes consumed exactly what was written. The second is that the length equals the sum of the SizeOf results plus 4 for the single ResourceNotifyType value. NotifyAttributeDataSurvivesARoundTripOnAConnection makes only the second check. It compares the length with the two SizeOf results and never looks at the position. If the decoder stopped short, the test would still pass, as long as SizeOf and Encode agreed with each other.

That gap is the first thing I want to close. The simplest way to keep the two checks together is a small private helper next to Written. It takes the reader and the expected size and asserts both that Position equals Length and that Length equals the expected size. ListsSurviveARoundTrip then calls it in place of its two asserts, and the notify test calls it in place of its single assert. That gives the notify test the consumption check it lacks. Nothing is loosened. The lists test keeps both of its comparisons, and the notify test keeps the size comparison it already had. The only difference is which argument xunit reports as expected: the helper treats the SizeOf sum as expected and the stream length as actual.

I could instead copy the position assert into the notify test. But every new round-trip test I want would need the same pair of lines, so a helper is the less repetitive choice. It also keeps the rule "decode to the end, and the size matches SizeOf" in one place. The helper takes a long, so a SizeOf result of int or long can be passed unchanged.

The second gap is the empty list. Every list in ListsSurviveARoundTrip has at least two elements. NegativeElementCountIsRejected shows that each list decoder reads a count first, and a count of 0 is exactly the boundary next to the rejected negative ones. A decoder that treated 0 as invalid, or that read one element before checking the count, would not be caught today. A SizeOf that added a fixed per-element overhead even for an empty list would not be caught either.

I will add a test that encodes an empty AttributeItem list, an empty by-path list, an empty id list and an empty path list. It decodes them in the same order, asserts each result with Assert.Empty, and then calls the helper with the sum of the four SizeOf results. I deliberately do not hard-code a byte count such as four times four. The count is probably a 4-byte int, since the negative test writes it with writer.Write(-1). But the wire format may hold more than the count, and pinning the exact number would tie the test to an assumption rather than to what the marshallers themselves report.

The third gap is ResourceNotifyType. Only Replaced is ever encoded. Added appears in the equality test but never goes through the marshaller. An enum marshaller that mapped some values wrongly, for example through a lookup table with a missing entry, would pass. ResourceNotifyType is probably a plain enum, so System.Enum.GetValues gives every value without my having to list names I might get wrong.

The new test writes each value in turn, decodes each in turn, and compares them. It then calls the helper with 4 times the number of values. The 4 comes straight from the existing comment, which says the added 4 in the lists test stands for the one ResourceNotifyType value. I write it as 4L times values.Length so the product is already a long. This also guards against a marshaller that writes some values with a different width, because the total would then not equal 4 times the number of values.

The fourth point is the id list. Its comment already says a negative element is ordinary data and only a negative count is rejected. The list holds 3, -1 and 5. I want to add int.MinValue and int.MaxValue, the values most likely to go wrong if a marshaller ever narrows, zigzags or range-checks ids. With the present lines the list round-trips three elements. With the new lines it round-trips five, and the SizeOf sum grows with it automatically because it is computed from the list itself. I extend the comment to say that even int.MinValue counts as ordinary data. The "(see 462)" reference stays as it is.

The fifth point is the negative count itself. Today NegativeElementCountIsRejected writes -1 as the count for each of the four list decoders. The comment in the lists test says only a negative count is rejected, not only -1. A decoder that checked for exactly -1, or that computed something like count times element size before checking the sign, might accept int.MinValue and then fail in some other way. I turn the test into an xunit Theory with InlineData for -1 and int.MinValue, and keep the method name. Each of the four asserts then writes the parameter instead of the literal. For -1 the behaviour is identical to today. For int.MinValue the test expects the same InvalidDataException. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

Two worked examples show the difference. For the notify test with the present lines, suppose a decoder read one byte less than Encode wrote for withoutInt. Position would end one byte short of Length while Length still equalled the SizeOf sum, and the test would pass. With the helper, the position assert fails. For the empty AttributeIdsMarshaller list, the present lines never encode it at all. With the new test, Encode writes whatever its format holds for zero elements, and Decode must return an empty list. The stream must end exactly where the SizeOf sum says.

What else has to change is the descriptive text. The header comment says the byte count is compared with the sum of SizeOf results. I extend it to say that the decodes must also read the stream to its end, and that empty lists and every ResourceNotifyType value get the same checks. The comment in ListsSurviveARoundTrip about position and length now belongs to the helper's summary. So I fold its sense into the remaining comment there: the 4 still stands for the ResourceNotifyType value, and the helper also checks consumption. The notify test's comment about there being no extra term in the sum stays true, and I add that the decodes must now end at the end of the stream.

Edge cases I have considered are these. GetValues on an enum with duplicate underlying values would list the duplicates, and each would still round-trip, so that is harmless. If ResourceNotifyType had flag combinations, only the named values would be tested, which is what GetValues returns. Assert.Empty works on any IEnumerable, so it does not matter whether Decode returns a List or another collection. The notify test keeps its Connection and ConnectionHandler exactly as they are. The new tests pass null for the handler, like the other non-notify marshaller calls.

The tests should pin down these things. An empty list of each kind decodes to empty and consumes exactly its SizeOf. Every ResourceNotifyType value decodes to itself, using 4 bytes each. Extreme id elements survive. The notify decodes leave nothing unread. A count of int.MinValue is rejected like -1. None of this touches the marshallers or the data types, and every check that exists today still runs.

@@ -1,7 +1,9 @@
 /*
  * Checks the public data types and their marshallers. Values are encoded into one memory stream in
  * sequence and decoded back in the same order, so any mismatch in order or length breaks the
- * decodes that follow. The byte count is compared with the sum of SizeOf results. Equality tests
+ * decodes that follow. The decodes must read the stream to its end, and the byte count is compared
+ * with the sum of SizeOf results. Empty lists and every ResourceNotifyType value get the same
+ * checks. Equality tests
  * show that == and Equals compare every field, nested properties included, and that copy
  * constructors give a copy its own properties object. NotifyAttributeData is marshalled with a
  * ConnectionHandler from a live Connection because it carries a ParentResource proxy; the other
@@ -32,6 +34,16 @@
       return new BinaryReader(buffer);
     }
 
+    /// <summary>
+    /// Checks that the decodes read the stream to its end and that the stream holds exactly
+    /// expectedSize bytes, the sum of the SizeOf results for what was written.
+    /// </summary>
+    private static void AssertConsumedExactly(BinaryReader reader, long expectedSize)
+    {
+      Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+      Assert.Equal(expectedSize, reader.BaseStream.Length);
+    }
+
     [Fact]
     public void ListsSurviveARoundTrip()
     {
@@ -47,8 +59,9 @@
         new AttributeItemByPath { Path = "/1/2", Value = "x" },
         new AttributeItemByPath { Path = "/1/3", Value = "y", Properties = new AttributeProperties(properties) },
       };
-      // A negative element is ordinary data here. Only a negative count is rejected (see 462).
-      List<int> ids = new List<int> { 3, -1, 5 };
+      // A negative element, even int.MinValue, is ordinary data here. Only a negative count is
+      // rejected (see 462).
+      List<int> ids = new List<int> { 3, -1, 5, int.MinValue, int.MaxValue };
       List<string> paths = new List<string> { "/a", "" };
       ResourceProperties resourceProperties = new ResourceProperties { DynamicList = true, Access = AccessType.ReadWrite, Backup = BackupType.Service };
 
@@ -70,11 +83,34 @@
       // Compared with the type's == operator instead of Assert.Equal.
       Assert.True(resourceProperties == ResourcePropertiesMarshaller.Decode(reader, null));
       Assert.Equal(ResourceNotifyType.Replaced, ResourceNotifyTypeMarshaller.Decode(reader, null));
-      // The position equals the length, so decoding consumed exactly what was written.
-      Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
       // The added 4 stands for the ResourceNotifyType value, the only encoded value without a
-      // SizeOf call here.
-      Assert.Equal(reader.BaseStream.Length, 4 + AttributeItemsMarshaller.SizeOf(items) + AttributeItemsByPathMarshaller.SizeOf(byPath) + AttributeIdsMarshaller.SizeOf(ids) + AttributePathsMarshaller.SizeOf(paths) + ResourcePropertiesMarshaller.SizeOf(resourceProperties));
+      // SizeOf call here. The helper also checks that decoding consumed exactly what was written.
+      AssertConsumedExactly(reader, 4 + AttributeItemsMarshaller.SizeOf(items) + AttributeItemsByPathMarshaller.SizeOf(byPath) + AttributeIdsMarshaller.SizeOf(ids) + AttributePathsMarshaller.SizeOf(paths) + ResourcePropertiesMarshaller.SizeOf(resourceProperties));
+    }
+
+    [Fact]
+    public void EmptyListsSurviveARoundTrip()
+    {
+      // A count of 0 sits right next to the rejected negative counts, so each list decoder must
+      // accept it and read no elements.
+      List<AttributeItem> items = new List<AttributeItem>();
+      List<AttributeItemByPath> byPath = new List<AttributeItemByPath>();
+      List<int> ids = new List<int>();
+      List<string> paths = new List<string>();
+
+      BinaryReader reader = Written(writer =>
+      {
+        AttributeItemsMarshaller.Encode(writer, items, null);
+        AttributeItemsByPathMarshaller.Encode(writer, byPath, null);
+        AttributeIdsMarshaller.Encode(writer, ids, null);
+        AttributePathsMarshaller.Encode(writer, paths, null);
+      });
+
+      Assert.Empty(AttributeItemsMarshaller.Decode(reader, null));
+      Assert.Empty(AttributeItemsByPathMarshaller.Decode(reader, null));
+      Assert.Empty(AttributeIdsMarshaller.Decode(reader, null));
+      Assert.Empty(AttributePathsMarshaller.Decode(reader, null));
+      AssertConsumedExactly(reader, AttributeItemsMarshaller.SizeOf(items) + AttributeItemsByPathMarshaller.SizeOf(byPath) + AttributeIdsMarshaller.SizeOf(ids) + AttributePathsMarshaller.SizeOf(paths));
     }
 
     [Fact]
@@ -99,9 +135,32 @@
 
         Assert.True(withInt == NotifyAttributeDataMarshaller.Decode(reader, ch));
         Assert.True(withoutInt == NotifyAttributeDataMarshaller.Decode(reader, ch));
-        // Only the two notify items were written, so there is no extra term in the sum.
-        Assert.Equal(reader.BaseStream.Length, NotifyAttributeDataMarshaller.SizeOf(withInt) + NotifyAttributeDataMarshaller.SizeOf(withoutInt));
+        // Only the two notify items were written, so the decodes must end at the end of the
+        // stream and there is no extra term in the sum.
+        AssertConsumedExactly(reader, NotifyAttributeDataMarshaller.SizeOf(withInt) + NotifyAttributeDataMarshaller.SizeOf(withoutInt));
       }
+    }
+
+    [Fact]
+    public void EveryResourceNotifyTypeSurvivesARoundTrip()
+    {
+      // Each value takes 4 bytes, the same width ListsSurviveARoundTrip adds for its one
+      // ResourceNotifyType.
+      System.Array values = System.Enum.GetValues(typeof(ResourceNotifyType));
+
+      BinaryReader reader = Written(writer =>
+      {
+        foreach (ResourceNotifyType value in values)
+        {
+          ResourceNotifyTypeMarshaller.Encode(writer, value, null);
+        }
+      });
+
+      foreach (ResourceNotifyType value in values)
+      {
+        Assert.Equal(value, ResourceNotifyTypeMarshaller.Decode(reader, null));
+      }
+      AssertConsumedExactly(reader, 4L * values.Length);
     }
 
     [Fact]
@@ -150,15 +209,17 @@
       Assert.False(attribute.Equals(null));
     }
 
-    [Fact]
-    public void NegativeElementCountIsRejected()
-    {
-      // Each list decoder reads a count first. A count of -1 is rejected with
-      // InvalidDataException.
-      Assert.Throws<InvalidDataException>(() => AttributeItemsMarshaller.Decode(Written(writer => writer.Write(-1)), null));
-      Assert.Throws<InvalidDataException>(() => AttributeIdsMarshaller.Decode(Written(writer => writer.Write(-1)), null));
-      Assert.Throws<InvalidDataException>(() => AttributePathsMarshaller.Decode(Written(writer => writer.Write(-1)), null));
-      Assert.Throws<InvalidDataException>(() => AttributeItemsByPathMarshaller.Decode(Written(writer => writer.Write(-1)), null));
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void NegativeElementCountIsRejected(int count)
+    {
+      // Each list decoder reads a count first. Any negative count, down to int.MinValue, is
+      // rejected with InvalidDataException.
+      Assert.Throws<InvalidDataException>(() => AttributeItemsMarshaller.Decode(Written(writer => writer.Write(count)), null));
+      Assert.Throws<InvalidDataException>(() => AttributeIdsMarshaller.Decode(Written(writer => writer.Write(count)), null));
+      Assert.Throws<InvalidDataException>(() => AttributePathsMarshaller.Decode(Written(writer => writer.Write(count)), null));
+      Assert.Throws<InvalidDataException>(() => AttributeItemsByPathMarshaller.Decode(Written(writer => writer.Write(count)), null));
     }
   }
 }
